On the field scouting screen the map always shares the display with the report, and the user has no way to give it the whole area. That is awkward when placing points or reading boundaries on a small device. Add a toolbar menu entry, offered only while the main report is showing, that lets the map fill the screen and brings the report back. While the map is full size, Back and the toolbar Home button should return to the normal split instead of leaving the report. Opening any sub-screen must also restore the normal split.

The activity has no action of its own for the layout. OnCreateOptionsMenu only passes through to the base class, and OnOptionsItemSelected recognises just the Home item before falling back to the base. The containers for the report and the map are both held as fields, so the screen already has what it needs to give one of them all the room. What is missing is a command for the user and a piece of state that says the map currently has the screen.

I want that state to be a private flag, mapExpanded, apart from the public sub-screen flags. Those flags answer a different question, namely which fragment belongs in the report container. An expanded map changes no fragment. If I added it to that family, GenerateFragments would need a branch that places nothing, and other classes could set it without the layout following.

To expand, I hide llFieldReport and leave llFieldMap alone. The map container is public and other fragments write to it: the insect list, for instance, sets its visibility back to visible itself. The report container is private, so its visibility is a safer thing to drive from here. Hiding it also keeps the report fragment attached, so whatever the user has typed should still be there when the report returns. Replacing or removing the fragment would put that at risk for no gain.

Whether the map then really takes the whole area depends on the layout file. If the parent declares a fixed weight sum, the hidden report's share would stay blank, so that has to be checked on a device in both orientations. Rotation itself should be harmless: the expanded state lives in the report container's visibility, and with no sub-screen open the map probably stays shown whichever way the device turns. I would try that by hand as well.

Back needs a new first case. Take the main report with every sub-screen flag false. Today a press passes all the checks and is handed to fieldReport, which probably starts leaving the screen. With the map expanded, the same press now sets mapExpanded to false, shows the report container and returns; a second press reaches fieldReport as before. With the map not expanded, a press follows the same chain as today. Home gets the same treatment, because its comment promises that it mirrors Back.

The entry should appear only on the main report. Some sub-screens hide the map, and hiding the report container there would leave an empty window. OnPrepareOptionsMenu therefore tests all ten sub-screen flags and hides the item when any is set. With weedList true the item is invisible; with all ten false it is visible, titled "Full map" when the split is normal and "Show report" when the map is expanded. I look the item up and tolerate its absence, since a fragment may clear the menu while building its own. If the report fragment does that, the entry would never show, so this needs checking.

The menu also has to be refreshed when the flags change. Opening a sub-screen goes through GenerateFragments, so that is the natural place to collapse the map and invalidate the menu. Closing one may go through the sub-fragment's own back handling, so I also invalidate in the Back and Home handlers. I can do it before the flags change, because the rebuild is posted and runs after the handler has finished.

GenerateFragments carries one trap. It can run during OnCreate before the containers have been fetched, when a saved state is present. Touching llFieldReport then would throw, and asking for a menu rebuild before the content view is in place could upset the toolbar setup. I check llFieldReport for null and skip the collapse in that early call. Nothing is lost, because mapExpanded starts out false on a new instance.

The collapse in GenerateFragments is needed for correctness too. The map stays usable while expanded, and it may be able to open a sub-screen such as soil detail. Without the collapse, the new fragment would go into a hidden container and the user would see nothing happen. The two titles are plain English literals here, because new string resources belong to another file; moving them there is a sensible follow-up for translation.

A test should pin down four things. Choosing the entry hides the report container, and choosing it again shows it. Back and Home on an expanded map each restore the split without calling the report's own back handling. Calling GenerateFragments with soilDetail set on an expanded map leaves the report container visible. And recreating the activity from a saved state gets through OnCreate without a null reference and shows the normal split.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// The main report fragment, chosen when no sub-screen flag is set. A Back or Home press
-        /// with no flag set is handed to it.
+        /// with no flag set is handed to it, unless the map is expanded; that press collapses the map.
         /// </summary>
         private FieldReportFragment fieldReport;
 
@@ -113,6 +113,14 @@
         private LinearLayout.LayoutParams lFieldMapParams;
         public DateTime fieldReportDate;
         public string pageSource;
+
+        /// <summary>
+        /// Menu item that expands or collapses the map. mapExpanded is true while the report
+        /// container is hidden so the map has the screen to itself. Change it only through
+        /// SetMapExpanded.
+        /// </summary>
+        private const int MENU_ITEM_MAP = 3001;
+        private bool mapExpanded = false;
 
         public override View OnCreateView(string name, Context context, Android.Util.IAttributeSet attrs)
         {
@@ -224,10 +232,19 @@
         /// <summary>
         /// Each press steps back one level. The first set flag, in the order below, decides what
         /// closes. The method returns after any handled case and only reaches the report fragment
-        /// when no flag is set.
+        /// when no flag is set. An expanded map is collapsed before any of this.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (mapExpanded)
+            {
+                SetMapExpanded(false);
+                return;
+            }
+
+            // The menu rebuild is posted, so it sees the flags as this handler leaves them.
+            InvalidateOptionsMenu();
+
             // Closing photos drops the fragment reference so the next visit builds a new one. It
             // then refreshes the map and restores the split: 0.15 report to 0.85 map in portrait,
             // equal 1.0 weights in landscape.
@@ -390,19 +407,51 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            return base.OnCreateOptionsMenu(menu);
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, MENU_ITEM_MAP, 0, "Full map");
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the map item only on the main report. Some sub-screens hide the map, and
+        /// expanding it there would leave the window empty.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // A fragment may have cleared the menu while adding its own items.
+            IMenuItem mapItem = menu.FindItem(MENU_ITEM_MAP);
+            if (mapItem != null)
+            {
+                bool subScreen = photosFragment || weedList || insectList || diseaseList || nematodeList
+                    || soilList || soilDetail || productApp || pesticideList || cropData;
+                mapItem.SetVisible(!subScreen);
+                mapItem.SetTitle(mapExpanded ? "Show report" : "Full map");
+            }
+            return base.OnPrepareOptionsMenu(menu);
         }
 
         /// <summary>
         /// The toolbar Home button mirrors OnBackPressed case by case and always reports the item
         /// as handled. The one difference is the pesticide case, which also sets the product
-        /// application edit title. Other items go to the base class.
+        /// application edit title. The map item expands or collapses the map. Other items go to
+        /// the base class.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == MENU_ITEM_MAP)
+            {
+                SetMapExpanded(!mapExpanded);
+                return true;
+            }
+
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                if (photosFragment)
+                InvalidateOptionsMenu();
+                if (mapExpanded)
+                {
+                    SetMapExpanded(false);
+                }
+                else if (photosFragment)
                 {
                     System.GC.Collect(1);
                     photosFragment = false;
@@ -588,6 +637,17 @@
         {          
         }
 
+        /// <summary>
+        /// Hides or shows the report container. The report fragment stays attached, and the map
+        /// container is left alone because other fragments set its visibility.
+        /// </summary>
+        private void SetMapExpanded(bool expand)
+        {
+            mapExpanded = expand;
+            llFieldReport.Visibility = expand ? ViewStates.Gone : ViewStates.Visible;
+            InvalidateOptionsMenu();
+        }
+
         private void Refresh()
         {
             GenerateFragments();
@@ -602,6 +662,11 @@
         /// </summary>
         public void GenerateFragments(decimal Area=0)
         {
+            // Whatever is placed below must be seen, so an expanded map is collapsed first. The
+            // container is still null when OnCreate calls this before Init.
+            if (llFieldReport != null)
+                SetMapExpanded(false);
+
             AndroidX.Fragment.App.FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
             // Photos checks only its own field, not the tag. It is therefore created only when
             // fieldPhotos is null, which the back handlers and FreeFragments ensure after leaving
